The checklist popup lets people press save at any moment. A new checklist can be submitted with an empty or whitespace-only title, a rename can be submitted when nothing was changed, and a second tap while the first save is still running sends the request again. Save should only be available when there is something worth saving: a non-blank title for a new checklist, a non-blank title that differs from the one the popup opened with for a rename, and never during a running save. Availability should follow the typing, so people see when they can proceed.

Both save commands are built from a handler alone, as in new Command(ExecuteSaveNewChecklistPopup). A Xamarin.Forms Command made that way always answers true from CanExecute, so whatever control is bound to it stays active the whole time. The Title setter only passes the value to SetProperty, and each save handler goes straight from setting IsBusy to its service work. Nothing along that path looks at what the title contains.

Three pointless saves follow from this. A blank title goes out as a create or a rename. An untouched title goes out as a rename that changes nothing. And because IsBusy is only a flag that is set, with no link to the commands, a second tap during a slow call starts the handler again. The last case matters most for creation, where two calls probably mean two checklists on the card, although what the service does with a repeat still has to be checked.

The Command type already has the right hook for this: a second constructor argument that decides whether it can run, plus ChangeCanExecute to announce that the answer may be different. A Button bound to such a command greys itself out, which gives the visible feedback that is wanted without a new message text. The alternative is an early return inside each handler. That would stop the call, but the button would look live and do nothing, which is worse than a disabled one.

The two modes need different rules. A new checklist may be opened with a suggested title, and accepting it as it stands is legitimate, so creation only requires a title that is not blank. A rename additionally requires a difference from the starting title. For that I keep the constructor's title in a readonly _originalTitle, since _title itself is overwritten by typing. CanSaveEditChecklist builds on CanSaveNewChecklist, so the shared conditions are written once.

Take a rename popup opened with id 42 and the title "Groceries". Today SaveEditChecklistPopupCommand can run at once and would send "Groceries" back. With the new check it starts out unavailable, becomes available when the text reads "Groceries 2", and goes off again if the user deletes the addition. Clearing the field gives an empty string, which differs from the original but is blank, so it stays off as well.

For creation, take id 0 and an empty title. Today SaveNewChecklistPopupCommand can run immediately with that empty title. Under the new rule it is off, three spaces keep it off, and "Packing" turns it on. A null title is covered too, because string.IsNullOrWhiteSpace treats null as blank and the string comparison in the rename rule tolerates null on either side. I compare the titles exactly, without trimming: a user who removes a stray trailing space is making a real change and should be able to save it.

For the running save I add a private _isSaving field and a SetSaving helper that sets it, sets IsBusy to the same value and refreshes both commands. The save handlers call it where they assign IsBusy now, so the busy state still goes on before the call and comes off after the popup is hidden. I prefer a separate field to reading IsBusy, because the rule is about saves and the inherited flag can be set for other reasons. If a service call were to throw, the flag would stay set, just as IsBusy would today; I leave that as it is.

The order in the constructor deserves care. It writes _title directly instead of going through the property, and that has to remain so: the Title setter now refreshes the two commands, and they do not exist until a few lines later. I extend the comment there to say why. The constructor signature is untouched, so the popup's code-behind, which creates this view model as its BindingContext, keeps compiling as it is.

There are limits to note. Command.Execute does not consult CanExecute by itself, so code that invokes it directly would bypass the rule; controls such as Button do ask first. The view probably binds these commands to buttons, and it is worth checking that it does not also bind IsEnabled on them, since the two would compete. Cancel and delete keep their plain construction, because neither depends on the title.

A test should use a fake checklist service and pin CanExecute for each mode: blank, whitespace and ordinary titles for creation, and unchanged, changed, restored and blank titles for a rename. It should also confirm that setting Title raises CanExecuteChanged on both save commands. Finally, with a service call held open, both commands should report false, and once the call completes they should answer from the title again.

@@ -25,6 +25,14 @@
         /// </summary>
         private int _cardId;
         private int _checklistId;
+        /// <summary>
+        /// Title the popup was opened with. A rename is available only while Title differs from it.
+        /// </summary>
+        private readonly string _originalTitle;
+        /// <summary>
+        /// True while a create or rename is running. Neither save command is available meanwhile.
+        /// </summary>
+        private bool _isSaving;
 
         public CardEditChecklistDescriptionViewModel(int cardId, int checklistId, string title, IChecklistService checklistService, INavigationService navigationService)
         {
@@ -36,10 +44,12 @@
             ID = checklistId;
             _checklistId = checklistId;
             // Writes the backing field directly, bypassing SetProperty.
+            // The Title setter refreshes the save commands, which do not exist yet at this point.
             _title = title;
-
-            SaveNewChecklistPopupCommand = new Command(ExecuteSaveNewChecklistPopup);
-            SaveEditChecklistPopupCommand = new Command(ExecuteSaveEditChecklistPopup);
+            _originalTitle = title;
+
+            SaveNewChecklistPopupCommand = new Command(ExecuteSaveNewChecklistPopup, CanSaveNewChecklist);
+            SaveEditChecklistPopupCommand = new Command(ExecuteSaveEditChecklistPopup, CanSaveEditChecklist);
             CancelChecklistPopupCommand = new Command(ExecuteCancelChecklistPopup);
             DeleteChecklistPopupCommand = new Command(ExecuteDeleteChecklistPopup);
         }
@@ -51,7 +61,39 @@
             set
             {
                 SetProperty(ref _title, value);
-            }
+                RefreshSaveCommands();
+            }
+        }
+
+        private bool CanSaveNewChecklist()
+        {
+            // A suggested title may be accepted as it stands, so only a blank one is refused.
+            return !_isSaving && !string.IsNullOrWhiteSpace(Title);
+        }
+
+        private bool CanSaveEditChecklist()
+        {
+            // Compared exactly, so that removing a stray space still counts as a change.
+            return CanSaveNewChecklist() && Title != _originalTitle;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a save, for both the busy state and the save commands.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            IsBusy = isSaving;
+            RefreshSaveCommands();
+        }
+
+        /// <summary>
+        /// Makes the bound controls ask again whether saving is available.
+        /// </summary>
+        private void RefreshSaveCommands()
+        {
+            SaveNewChecklistPopupCommand.ChangeCanExecute();
+            SaveEditChecklistPopupCommand.ChangeCanExecute();
         }
 
         private bool _isNewChecklist;
@@ -92,7 +134,7 @@
 
         private async void ExecuteSaveNewChecklistPopup()
         {
-            IsBusy = true;
+            SetSaving(true);
 
             // Creates the checklist under _cardId with the typed Title. No new id is read back
             // into this view model.
@@ -107,12 +149,12 @@
             // Hide popup
             _navigationService.HideTopPopup();
 
-            IsBusy = false;
+            SetSaving(false);
         }
 
         private async void ExecuteSaveEditChecklistPopup()
         {
-            IsBusy = true;
+            SetSaving(true);
 
             // Renaming passes both the card id and the checklist id. Title is sent as typed,
             // without HTML decoding.
@@ -136,7 +178,7 @@
                 _navigationService.HideTopPopup();
             }
 
-            IsBusy = false;
+            SetSaving(false);
         }
 
         private Command _saveEditChecklistPopupCommand;
